The level list for a stage gives the player no sense of progress. Every time the screen opens, and every time the app comes back from the background, the list is rebuilt and thrown back to the top. A player halfway through a long stage has to scroll past every solved level to find where they stopped, and the top bar never says how much of the stage is done. The screen should show how many of the stage's levels are solved out of the total, and it should open with the first unsolved level in view.

Today `OnEnable` refreshes the top bar first and then destroys and rebuilds the buttons. In `RefreshTopBarText` the level label gets the fixed `Localization.Get("ChooseLevel")` string. `LoadLevelButtons` reads the QUESTION rows for the stored category and stage in ascending level order and adds one button per row. Each button is marked solved or unsolved through `MyDatabaseManager.VerifyIfSolvedLevelFromDB`. At the end the scroll bar on the Scrollview object is set to `value = 0` without condition. So the player always lands at the top, and the solved or unsolved answer for each level is used only for that button's mark and then discarded.

The information needed for both wishes is already computed inside the loop. The fix is to keep it. I add three private fields to the class: a solved count, a total count, and the grid index of the first unsolved level, with -1 standing for "none". `LoadLevelButtons` resets them just before the `while(Reader.Read())` loop, so a rebuild after resuming from pause does not add to the counts of the previous build. Inside the loop the solved branch increments the solved count. The unsolved branch records the current index if nothing has been recorded yet. After the if/else the total count is incremented, so the index stored for a row equals the number of rows before it. Because the query orders by level, the first unsolved row met is the lowest unsolved level. I note that in a comment next to the check.

For the label, `RefreshTopBarText` needs those counts, so it has to run after the buttons are built. I reorder `OnEnable` so that `DestroyLevelButtons` and `LoadLevelButtons` come first and `RefreshTopBarText` comes last, and I leave a comment saying why. The coin and category labels do not depend on the order, and all three calls run within the same frame, so nothing shows on screen in between. When the stage has at least one level, the label reads the localized "ChooseLevel" text followed by " (solved/total)". When the stage has no rows, the label stays exactly the bare localized text it is today, instead of a meaningless "(0/0)". I append the numbers instead of asking for a new localized format string because that needs no new localization key and reads the same in every language.

For the scrolling, I replace the hard `value = 0` line with a call to a new `ScrollToFirstUnsolvedLevel` method, passing the grid's `UIGrid`. I considered setting the value to the index divided by the total. But the grid can hold several buttons per row, and the scroll bar moves by rows, not by buttons. So the method works in rows and uses `UIGrid.maxPerLine` from NGUI, on the same `UIGrid` the file already uses for `Reposition`. When `maxPerLine` is 0 the grid puts everything on a single line in its arrangement direction. Each button then is its own step along the scroll direction, so treating that as one per row gives the right proportion. The row count is the ceiling of total divided by per-row, and the target row is the index divided by per-row. The value is the target row over row count minus one, cast to float so the division is not integer division.

Several cases keep the list at 0, as today. A stage with no levels leaves the index at -1. A stage where every level is solved also leaves it at -1. A stage whose first level is unsolved gives index 0. A stage that fits on one row gives a row count of 1, so there is no division by zero. The guard `FirstUnsolvedLevelIndex > 0` covers the first three cases and `RowCount > 1` covers the last. For a fully solved stage I chose the top rather than the end. No level is left to point at, and the top is the current behaviour.

An example: twenty levels, four per line, levels 1 through 9 solved and 10 onward unsolved. Under the present lines the label shows just the "ChooseLevel" text and the scroll bar is set to 0. Under the new lines the solved count is 9, the total is 20, and the first unsolved index is 9, which is level 10. The label shows the "ChooseLevel" text followed by " (9/20)". The row count is (20 + 3) / 4 = 5 and the target row is 9 / 4 = 2, so the scroll value is 2 / 4 = 0.5, placing the third row around the middle of the scroll range.

A second example: a fresh stage of six levels with nothing solved. The label shows " (0/6)" after the text. The first unsolved index is 0, so the scroll value is 0, identical to today. New players see no change in where the list opens.

The scroll bar value does not map a row exactly to the top edge of the view. A value of 1 puts the last rows against the bottom, so a proportional value brings the target row into view rather than pinning it to the top. That is enough for the purpose, and it avoids depending on panel sizes or button heights that this class does not know. I keep the `GameObject.Find` of the Scrollview and its `UIScrollBar` exactly as written, only moved into the new method. The call happens after `Reposition`, so the grid is already laid out when the value is set.

Nothing changes for callers. Public fields, the button naming scheme that `LevelButtonOnClick` parses back, and the click handler all stay as they are. The new fields are private, and the wiring code that assigns the labels and the number prefab keeps compiling and behaving the same. The existing comments about reposition order and reader closing remain true. I add a comment to the new method describing when the list stays at the top.

A test should pin down the counts and the scroll value for a stage with a mix of solved and unsolved levels, using more than one row. It should check that a fully solved stage and a stage with an unsolved first level both leave the scroll bar at 0. An empty stage should leave the label as the plain localized text. Calling `OnEnable` twice in a row, as the resume path does, should give the same counts rather than doubled ones. It should also cover a grid with `maxPerLine` of 0, where the value becomes the index over the total minus one.

Finally I check the loop's counting order once more. The first-unsolved check reads `TotalLevelsCount` before the increment, so it stores the zero-based position of the current row. That is the position the row math expects.

@@ -15,6 +15,12 @@
     public UILabel CategoryLabel;
     public UILabel LevelLabel;
 
+	// Progress of the stage, gathered while the level buttons are built.
+	private int SolvedLevelsCount;
+	private int TotalLevelsCount;
+	// Position in the grid of the first unsolved level, or -1 when no level is unsolved.
+	private int FirstUnsolvedLevelIndex;
+
 	void OnApplicationPause(bool pause) 
     {
         if(pause == false)
@@ -25,15 +31,24 @@
 
 	void OnEnable()
 	{
-        RefreshTopBarText();
 		DestroyLevelButtons();
 		LoadLevelButtons();
+		// The top bar is refreshed after the buttons are built, because the progress text needs
+		// the counts gathered while loading them.
+        RefreshTopBarText();
 	}
 
     void RefreshTopBarText()
     {
         CategoryLabel.text = Localization.Get("AppName");
-        LevelLabel.text = Localization.Get("ChooseLevel");
+        if(TotalLevelsCount > 0)
+        {
+            LevelLabel.text = Localization.Get("ChooseLevel") + " (" + SolvedLevelsCount + "/" + TotalLevelsCount + ")";
+        }
+        else
+        {
+            LevelLabel.text = Localization.Get("ChooseLevel");
+        }
         CoinLabel.text = MyPlayerPrefsManager.loadCoin().ToString();
     }
 
@@ -64,6 +79,9 @@
 		SqlQuery = "Select * from QUESTION where category='" + Category + "' and stage=" + Stage + " order by level";
 		Reader = DBManager.ExecuteQuery(SqlQuery);
 		GameObject Grid = GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview/Grid");
+		SolvedLevelsCount = 0;
+		TotalLevelsCount = 0;
+		FirstUnsolvedLevelIndex = -1;
 		while(Reader.Read())
 		{
             int Level = int.Parse(Reader["level"].ToString());
@@ -78,20 +96,49 @@
             if(MyDatabaseManager.VerifyIfSolvedLevelFromDB(Category, Stage, Level))
             {
                 LevelButtonInstance.GetComponent<MyLevelButtonManager>().IsSolvedLevel = true;
+                SolvedLevelsCount++;
             }
             else
             {
                 LevelButtonInstance.GetComponent<MyLevelButtonManager>().IsSolvedLevel = false;
+                // Rows arrive in ascending level order, so the first unsolved row met is the
+                // lowest unsolved level.
+                if(FirstUnsolvedLevelIndex < 0)
+                {
+                    FirstUnsolvedLevelIndex = TotalLevelsCount;
+                }
             }
+            TotalLevelsCount++;
 		}
 		// Reposition lays out every button added above in a single pass after the loop.
 		Grid.GetComponent<UIGrid>().Reposition();
 		
-		GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview").GetComponent<UIScrollBar>().value = 0;
+		ScrollToFirstUnsolvedLevel(Grid.GetComponent<UIGrid>());
 
 		// The reader is closed before the connection it reads from.
 		Reader.Close();
 		DBManager.CloseSqlConnection();
+	}
+
+	// Moves the list so the row holding the first unsolved level comes into view. The list stays
+	// at the top when nothing is loaded, when every level is solved, when the first level is
+	// unsolved, or when all levels fit on one row.
+	void ScrollToFirstUnsolvedLevel(UIGrid LevelGrid)
+	{
+		float ScrollValue = 0;
+		if(FirstUnsolvedLevelIndex > 0)
+		{
+			// A maxPerLine of 0 lays every button on one line, so each button is one step of
+			// the scroll.
+			int LevelsPerRow = LevelGrid.maxPerLine > 0 ? LevelGrid.maxPerLine : 1;
+			int RowCount = (TotalLevelsCount + LevelsPerRow - 1) / LevelsPerRow;
+			int TargetRow = FirstUnsolvedLevelIndex / LevelsPerRow;
+			if(RowCount > 1)
+			{
+				ScrollValue = (float)TargetRow / (RowCount - 1);
+			}
+		}
+		GameObject.Find("/UI Root/Camera/ChooseLevelScreen/Scrollview").GetComponent<UIScrollBar>().value = ScrollValue;
 	}
 	
 	void LevelButtonOnClick(GameObject ReceivedGO)
